A key sequence can only be replayed at the pace it was built with. Each HidKeyCommand has a fixed delay in milliseconds, and anyone who wants the same keys faster or slower has to rebuild every command by hand and round each delay themselves, which makes long sequences drift. We want to get a copy of a whole sequence with its waits scaled by a factor, with the overall length staying accurate and the source untouched. It should also be possible to ask how long a sequence waits in total, and to copy one command with a different delay. Impossible factors must be refused. The serialized form stays as it is.

A HidKeyCommand holds modifiers, a key code and MsDelayBefore, the wait before the key. The setter of MsDelayBefore is private, and the header comment says the values change only through the constructors or during deserialization. The copy constructor takes over all three values, delay included. So the class offers no copy that differs only in its wait, although the wait is the one value that changes when the same keys are played at another pace.

The need is about sequences more than single keys. KeyCommandValueEventArgs exposes a List<HidKeyCommand>, so the program already passes ordered runs of these commands around. The timing of such a run is spread over its elements, and nothing in the lines I am working on adds it up or scales it. Each caller would have to write that loop, and the loop is easy to get slightly wrong.

The slight error is rounding. Take four commands that each wait 5 ms, 20 ms together, and play them with the waits halved. Today a caller builds four new commands by hand, and with plain integer division each 5 becomes 2, giving 8 ms where 10 is right. The loss is small here, but it grows with the number of commands, because every element rounds in the same direction.

So I scale the running time and not each delay. Retime keeps the elapsed time of the source, multiplies it by the factor, rounds that, and gives each command the difference from the previous rounded time. For the four 5 ms waits at 0.5 the scaled running times are 2.5, 5, 7.5 and 10. Math.Round takes halves to the even neighbour, so they become 2, 5, 8 and 10, and the new delays are 2, 3, 3 and 2. The total is exactly 10 ms.

The price is that equal delays in the source may differ by a millisecond in the result. I accept that, since a keystroke that is one millisecond early is harmless while a steadily growing offset is not. A very short wait can also become 0: two waits of 1 ms at 0.4 have scaled running times of 0.4 and 0.8, which gives delays of 0 and 1. A wait that is 0 in the source stays 0 wherever it stands, because the running time does not move at that command.

An alternative is to open the MsDelayBefore setter and scale the commands in place. I reject it because the header comment describes values that are settled at construction, and a command may well sit in more than one list, so slowing one sequence would silently slow another. Returning a fresh List with fresh commands keeps the source usable at its own pace, and it matches the list type that the event arguments already carry.

For the copies I want one small building block: a constructor that takes another command and a delay. It chains to the existing copy constructor and then sets MsDelayBefore, so the keys are still copied in a single place. It is useful on its own when somebody wants to change only one wait in a sequence. A two-argument call whose first argument is a command has no other constructor to bind to, so I expect no ambiguity with existing calls.

To choose a sensible factor, a caller has to know how long the sequence waits now, so TotalMsDelay adds up the delays. It returns a long, because each delay is an int and a few large ones would already exceed that range. An empty sequence gives 0. For the four commands above it returns 20 before scaling and 10 afterwards, which makes it a convenient check on the scaling as well.

The factor needs clear limits. Zero is meaningful, since it means playing the keys without any waits, and 1 gives back the same delays. A negative factor, NaN or an infinity has no sensible meaning, so those raise ArgumentOutOfRangeException before any command is read. A null sequence raises ArgumentNullException in both methods. A null element is not handled specially and fails with a NullReferenceException when its delay is read, which I find acceptable for what is a mistake in the caller's list.

A huge factor can push a delay past what an int holds. An unchecked conversion would quietly turn that into a nonsense value, perhaps a negative wait, so both conversions are checked and an OverflowException comes out instead. A wait of 2,000,000,000 ms at a factor of 2 is an example: the running time of 4,000,000,000 fits a long but not the int that the command stores.

The stored form must not move. The header comment names protobuf members 1 to 3 and data contracts, and I add no field and no serialized member, only a constructor and two static methods. Retimed commands therefore travel like any others. One limit remains: the copies are always plain HidKeyCommand objects, so if there is a subclass somewhere, its extra state would not survive retiming. Whether such a class exists still has to be checked. The header comment gains a sentence on sequences so that the two new operations are easy to find.

A test should pin down the 5, 5, 5, 5 case at 0.5 with its delays of 2, 3, 3 and 2, and confirm that modifiers, key codes and order carry over while the source list keeps its own delays. Further cases are factor 1 returning equal commands, factor 0 giving only zero delays, an empty sequence, and a zero wait in the middle staying zero. The refused factors, the null sequence and the overflow case deserve one check each, as does the constructor that replaces only the delay.

@@ -1,10 +1,14 @@
 /*
  * Describes one HID keystroke: modifier keys, a key code, and a delay in milliseconds to wait
- * before it. It is serialized both by protobuf (members 1 to 3) and by data contracts. The setters
+ * before it. A list of commands forms a key sequence: TotalMsDelay adds up its delays, and Retime
+ * copies it with those delays scaled, leaving the source commands as they are. A command is
+ * serialized both by protobuf (members 1 to 3) and by data contracts. The setters
  * are private, so the values change only through the constructors or during deserialization, and
  * the copy constructor copies all three. Equality and the hash both use all three fields, so
  * commands that are equal also hash equal.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using ProtoBuf;
 using System.Runtime.Serialization;
@@ -46,6 +50,15 @@
             MsDelayBefore = other.MsDelayBefore;
         }
 
+        /// <summary>
+        /// Copies the keys of the other command, but waits msDelayBefore instead of its delay.
+        /// </summary>
+        public HidKeyCommand(HidKeyCommand other, int msDelayBefore)
+            : this(other)
+        {
+            MsDelayBefore = msDelayBefore;
+        }
+
         public HidKeyboardModifierKeys Modifiers
         {
             get { return m_modifiers; }
@@ -62,6 +75,25 @@
         {
             get { return m_msDelayBefore; }
             private set { m_msDelayBefore = value; }
+        }
+
+        /// <summary>
+        /// Adds up the delays of a key sequence, in milliseconds. An empty sequence gives 0.
+        /// </summary>
+        public static long TotalMsDelay(IEnumerable<HidKeyCommand> commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+
+            long total = 0;
+            foreach (HidKeyCommand command in commands)
+            {
+                total += command.MsDelayBefore;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -113,5 +145,37 @@
             str.Append("[MsDelayBefore: ").Append(MsDelayBefore).Append("]");
             return str.ToString();
         }
+
+        /// <summary>
+        /// Builds a copy of a key sequence with its delays multiplied by delayFactor: 0.5 halves
+        /// the waits, 2 doubles them and 0 drops them. Throws an OverflowException when a scaled
+        /// delay does not fit into an int.
+        /// </summary>
+        public static List<HidKeyCommand> Retime(IEnumerable<HidKeyCommand> commands, double delayFactor)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+            if (double.IsNaN(delayFactor) || double.IsInfinity(delayFactor) || delayFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayFactor", delayFactor, "The factor must be a finite number of at least 0.");
+            }
+
+            var retimed = new List<HidKeyCommand>();
+            long elapsed = 0;
+            long retimedElapsed = 0;
+            foreach (HidKeyCommand command in commands)
+            {
+                // Rounds the running time instead of each delay, so that rounding errors do not
+                // add up over a long sequence.
+                elapsed += command.MsDelayBefore;
+                long due = checked((long)Math.Round(elapsed * delayFactor));
+                retimed.Add(new HidKeyCommand(command, checked((int)(due - retimedElapsed))));
+                retimedElapsed = due;
+            }
+
+            return retimed;
+        }
     }
 }
